When the silent stand-in talker is in use, every voice parameter behaves as if it were broken: a caller can assign Volume, Speed, Tone, Alpha or ToneScale without complaint, but reading it back always gives 0. Anything that adjusts a value relative to the current one, or shows the current setting, is therefore misled. The silent talker should report the value last assigned to each of the five parameters, independently of the others. A parameter nobody has assigned should still read 0, every value should still be accepted, and the talker must stay silent.

The silent talker exists so that callers have something to talk to when the real host process is unavailable. Its class summary says as much, and its header comment describes the bargain: every call is accepted, nothing is spoken, parameter getters return 0 and setters discard values. The first half of that bargain is the point of the class. The second half is only the cheapest way to satisfy the interface, and it is the part that gets in a caller's way.

Each of the five parameters, Volume, Speed, Tone, Alpha and ToneScale, has a getter that returns the literal 0 and a setter with an empty body. The setter raises nothing, so the assignment looks successful, and the next read contradicts it. The summaries on the documented ones say that the property gets or specifies the voice parameter, which a property that forgets what it was given does not really do.

A small example shows the effect. With the present code, assigning 80 to Volume and reading Volume gives 0. If a caller then raises the volume by 10 through the property, it computes 0 plus 10, assigns 10, and reads 0 again. Once the value is remembered, the first read gives 80, the relative step assigns 90, and the following read gives 90. The audible result is the same silence in both cases, but the second sequence is one a caller can reason about.

The fix I want is plain: one stored value per parameter, written by the setter and returned by the getter. Five separate fields keep the parameters independent, so setting Speed to 120 leaves Tone exactly as it was. A lookup table keyed by parameter name would also work, but it would bring boxing or a key type, plus locking, for a fixed set of five unsigned integers. That is more machinery than the problem deserves.

I also considered returning some plausible constant instead of 0, for example a middle setting. That would only swap one wrong answer for another: a caller that assigned 80 would still read something else. It would also change what an untouched talker reports, and nothing calls for that. Fields of type uint start at 0 in C#, so a parameter nobody has assigned keeps reading 0 without any initialisation code, and the stored value needs no separate flag for having been set.

Range checking is the next question. The present setters accept any uint, and I keep it that way. The real talker probably has limits for each parameter, but I have no basis here for stating them, and clamping in the stand-in would make an assignment come back altered or fail where today it succeeds. So uint.MaxValue is stored and read back as uint.MaxValue, and an explicit 0 is stored as 0, indistinguishable from never having been assigned. That ambiguity is harmless because both cases should read the same.

Sharing matters more than it did before. ServiceProvider holds a single static readonly instance called Silentness, so once the class carries state, everyone who uses that instance sees the same values. If one caller sets Alpha to 50, another one reading Alpha through Silentness gets 50. I think this is acceptable, since a voice setting on a common talker is naturally common too, but it is a noticeable consequence and it belongs in the documentation of the class. Giving each user a private instance would mean changing how ServiceProvider hands it out, which goes well beyond what is needed here.

The same sharing raises the matter of threads. A service like this is probably called from more than one thread, and until now that could not matter because there was nothing to race on. Reads and writes of a uint are atomic in .NET, so a torn value is impossible, and marking the fields volatile makes sure one thread does not keep working from a stale copy after another has assigned. This is also why I prefer explicit fields to automatically implemented properties, which cannot carry that modifier.

Volatile does not make a read followed by a write into one step. Two threads that both raise Volume by 10 from 80 can both read 80 and both assign 90. A lock inside each accessor would not prevent that either, because the two accesses are separate calls made by the caller. I therefore leave locks out and do not pretend to offer more than last assignment wins.

The comments have to follow the behaviour. The header currently says that getters return 0 and setters discard values, which becomes false, so it should say that each parameter reads 0 until set and then returns the last value given. It should also keep the point that operations return fixed results, adding that they do not depend on the stored numbers. That makes it clear that remembering a volume does not turn this into a talker that makes sound.

The one compatibility risk I see is code that treats a parameter reading of 0 as a sign that the silent talker is active. That would be an odd test, but it still has to be checked, because such code would now see whatever was last assigned. The names, types and accessors of the properties stay as they are, and so does the way the class is constructed, so the line in ServiceProvider that creates Silentness compiles as before.

A test should work on a fresh instance and not on Silentness, so that values do not leak from one case to another. It should first pin that all five parameters read 0, then assign five different values, say 1 to 5, and read every one back afterwards. Using distinct values and reading only after all the assignments catches a getter wired to the wrong field, which is the easiest mistake to make here. A second assignment replacing the first, and a round trip of uint.MaxValue, complete the picture.

@@ -1,6 +1,7 @@
 /*
- * ITalker that accepts every call without producing speech: parameter getters return 0, setters
- * discard values, and operations return fixed results.
+ * ITalker that accepts every call without producing speech: each voice parameter reads 0 until it
+ * is set and then returns the last value given to it, while operations return fixed results that
+ * do not depend on those values.
  */
 using System;
 
@@ -11,8 +12,43 @@
     /// <summary>
     /// 本物のホストプロセスを利用できない時に使用する仮ホストプロセスクラス
     /// </summary>
+    /// <remarks>
+    /// 音声パラメータは最後に指定された値を保持しますが、音声は出力しません。
+    /// 保持した値は、同じインスタンスを使用するすべての呼び出し元で共有されます。
+    /// </remarks>
     internal sealed class SilentTalker : ITalker
     {
+        #region Fields
+
+        // One instance may be used from several threads, so each value is volatile.
+
+        /// <summary>
+        /// 最後に指定された「音量」 (未指定の場合は 0)
+        /// </summary>
+        private volatile uint _volume;
+
+        /// <summary>
+        /// 最後に指定された「速度」 (未指定の場合は 0)
+        /// </summary>
+        private volatile uint _speed;
+
+        /// <summary>
+        /// 最後に指定された「音程」 (未指定の場合は 0)
+        /// </summary>
+        private volatile uint _tone;
+
+        /// <summary>
+        /// 最後に指定された「抑揚」 (未指定の場合は 0)
+        /// </summary>
+        private volatile uint _alpha;
+
+        /// <summary>
+        /// 最後に指定された ToneScale の値 (未指定の場合は 0)
+        /// </summary>
+        private volatile uint _toneScale;
+
+        #endregion
+
         #region ITalker implementations
 
         /// <summary>
@@ -20,10 +56,8 @@
         /// </summary>
         public uint Volume
         {
-            get { return 0; }
-            set
-            {
-            }
+            get { return _volume; }
+            set { _volume = value; }
         }
 
         /// <summary>
@@ -31,10 +65,8 @@
         /// </summary>
         public uint Speed
         {
-            get { return 0; }
-            set
-            {
-            }
+            get { return _speed; }
+            set { _speed = value; }
         }
 
         /// <summary>
@@ -42,10 +74,8 @@
         /// </summary>
         public uint Tone
         {
-            get { return 0; }
-            set
-            {
-            }
+            get { return _tone; }
+            set { _tone = value; }
         }
 
         /// <summary>
@@ -53,18 +83,14 @@
         /// </summary>
         public uint Alpha
         {
-            get { return 0; }
-            set
-            {
-            }
+            get { return _alpha; }
+            set { _alpha = value; }
         }
 
         public uint ToneScale
         {
-            get { return 0; }
-            set
-            {
-            }
+            get { return _toneScale; }
+            set { _toneScale = value; }
         }
 
         public TalkerComponentCollection Components
